Kestrel and the hosting layer open logging scopes around connections and requests, but our adapter ignores them: beginning a scope hands back nothing and leaves no trace. A forwarded warning or exception therefore doesn't say which connection or request it belongs to, which makes entries from a busy server hard to tell apart.

We want a host to be able to opt in to having the open scopes written at the end of each forwarded message, outermost first, including exception entries. Concurrent requests must never show each other's scopes. Hosts that don't opt in must see no difference.

BeginScope accepts any state, throws it away and returns null, and its own comment says that scopes have no effect. The forwarding calls to Warn, Error and Fatal pass only what GetMessage yields, and the Exception call passes only msg. Whatever the framework put into a scope, typically a connection or request identifier, is lost before it reaches the application's logger. For a server handling many requests at once, that is often the one detail that links a warning to its cause.

Take a warning whose formatted message is "Connection reset", logged while an outer scope rendering as "ConnectionId:A1" and an inner one rendering as "RequestPath:/orders" are open. Under the present lines Warn receives "Connection reset". With the option on it will receive "Connection reset [ConnectionId:A1 => RequestPath:/orders]". With the option off, or with no scope open, it still receives "Connection reset", character for character.

I make this a boolean property, IsScopeTextEnabled, beside IsExceptionEmailEnabled, because that is how this class already exposes a choice to the host. A plain auto-property starts out false, so existing hosts keep their messages. That matters because somebody may search or group on the exact text. While it is off, BeginScope keeps returning null, so nothing is allocated or tracked for hosts that don't want this.

The current scope can't be an ordinary field. KestrelLoggerProvider takes a single KestrelLogger and keeps it, so one instance probably serves every category and every request. A plain field would mix up requests, and a thread-static one would lose the scope as soon as an await resumes on another thread. AsyncLocal follows the logical call flow, which is what a scope means. Keeping it per instance is enough if that one instance is shared, and sharing also lets a scope opened under one category show up on entries from another. How the provider hands the instance out should still be checked.

Each scope points to the one enclosing it, so nesting is a linked chain and opening a scope never touches what another flow sees. Two requests started from the same parent flow get separate branches with a common root. A mutable stack inside the AsyncLocal would be simpler to read, but child flows would share the same stack object and push onto each other's entries.

Closing needs care. Simply restoring the parent on Dispose goes wrong if an outer scope is closed before an inner one, since closing the inner one would then bring the outer one back. So a scope marks itself closed, and the current value moves to the nearest one that is still open. Disposing twice is then harmless. Setting the value in a different flow from the one that opened the scope does not reach the opener, but the closed mark does, because both flows hold the same object. That mark is volatile, as it may be written and read on different threads.

The same skipping is applied when text is built and when a new scope picks its parent. Background work started during a request keeps the request's scope in its flow after the request has ended, and the state may by then refer to an object that has been reused for something else. Leaving closed scopes out avoids reporting stale details. Choosing an open parent also keeps the chain from growing in a long-lived flow whose scopes are closed elsewhere.

I keep the state object and render it only when a message is actually forwarded. Rendering in BeginScope would build a string for every request, although most requests probably never produce a warning. The dropped levels reach the default case without touching the scope code, so they cost no more than now. States that render as null or empty are passed over, so no dangling arrows or empty brackets appear.

The scope text goes after the message, not before it. The header says exception entries are discarded when their message starts with an ignored prefix, and a leading scope would interfere with any such match. I therefore leave msg as it is and add the scopes only in the argument to Exception. Adding them outside GetMessage also means a derived class that overrides that method keeps its own wording and still gets the scopes. The email flag handling just above the Exception call is untouched.

Tests should pin down both states of the option: off gives a null scope and an unchanged message, on gives the bracketed text with the outermost scope first, for Warning, Error, Critical and an exception entry. Further cases should close scopes in order, out of order and twice, then check the next message. One should run two tasks side by side with different scopes and assert that neither sees the other's. A last one should let a task outlive its scope and check that the closed scope is absent. The header comment also needs a sentence on this, since it summarises what gets forwarded.

@@ -2,11 +2,13 @@
  * Adapts the Microsoft.Extensions.Logging interface used by Kestrel onto the application's own
  * logger. Entries that carry an exception go to the logger's Exception method unless their message
  * starts with the ignored prefix. Other entries are forwarded only at Warning, Error or Critical,
- * and lower levels are dropped.
+ * and lower levels are dropped. On request, the scopes open at the time of an entry are written
+ * at the end of its message.
  */
 using MivoRia.Common.Interfaces.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 
 namespace MivoRia.Common.Server.Log
 {
@@ -14,6 +16,9 @@
     public class KestrelLogger : Microsoft.Extensions.Logging.ILogger
     {
         readonly MivoRia.Common.Interfaces.Core.ILogger _log = null;
+
+        // Follows the async flow, so requests handled side by side each see only their own scopes.
+        readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
 
         public KestrelLogger(MivoRia.Common.Interfaces.Core.ILogger log)
         {
@@ -25,6 +30,11 @@
         /// When false, the email flag is removed from the error options used for exception entries.
         /// </summary>
         public bool IsExceptionEmailEnabled { get; set; }
+
+        /// <summary>
+        /// When true, the open scopes are added to the end of every forwarded message.
+        /// </summary>
+        public bool IsScopeTextEnabled { get; set; }
 
         #region Overrideable
 
@@ -51,8 +61,73 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Callers get no scope object, so scopes have no effect.
-            return null;
+            // While the option is off callers get no scope object, so scopes have no effect.
+            if (!IsScopeTextEnabled)
+            {
+                return null;
+            }
+            Scope scope = new Scope(this, state, Scope.SkipClosed(_currentScope.Value));
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Adds the open scopes to the end of the message, outermost first.
+        /// </summary>
+        private string AddScopes(string message)
+        {
+            if (!IsScopeTextEnabled)
+            {
+                return message;
+            }
+            string scopes = null;
+            for (Scope scope = Scope.SkipClosed(_currentScope.Value); scope != null; scope = Scope.SkipClosed(scope.Parent))
+            {
+                string text = scope.State?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    scopes = scopes == null ? text : text + " => " + scopes;
+                }
+            }
+            return scopes == null ? message : message + " [" + scopes + "]";
+        }
+
+        /// <summary>
+        /// An open scope, linked to the one that encloses it.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            readonly KestrelLogger _owner;
+            volatile bool _closed;
+
+            public object State { get; }
+            public Scope Parent { get; }
+
+            public Scope(KestrelLogger owner, object state, Scope parent)
+            {
+                _owner = owner;
+                State = state;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Returns the given scope, or the nearest enclosing one that is still open.
+            /// </summary>
+            public static Scope SkipClosed(Scope scope)
+            {
+                while (scope != null && scope._closed)
+                {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                // Scopes may be closed out of order, so an inner one that is still open stays current.
+                _closed = true;
+                _owner._currentScope.Value = SkipClosed(_owner._currentScope.Value);
+            }
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -71,7 +146,7 @@
                     // The AND with the inverted MSG_TO_EMAIL flag clears only that bit and keeps
                     // every other flag in OptionsError.
                     LoggerOptions options = IsExceptionEmailEnabled ? _log.OptionsError : (LoggerOptions)(_log.OptionsError & ~LoggerOptions.MSG_TO_EMAIL);
-                    _log?.Exception(exception, options, LoggerLevel.USER, msg);
+                    _log?.Exception(exception, options, LoggerLevel.USER, AddScopes(msg));
                 }
                 // Returning here keeps an exception entry from also being logged a second time by
                 // its level.
@@ -80,13 +155,13 @@
             switch (logLevel)
             {
                 case LogLevel.Warning:
-                    _log?.Warn(GetMessage(state, formatter));
+                    _log?.Warn(AddScopes(GetMessage(state, formatter)));
                     break;
                 case LogLevel.Error:
-                    _log?.Error(GetMessage(state, formatter));
+                    _log?.Error(AddScopes(GetMessage(state, formatter)));
                     break;
                 case LogLevel.Critical:
-                    _log?.Fatal(GetMessage(state, formatter));
+                    _log?.Fatal(AddScopes(GetMessage(state, formatter)));
                     break;
                 // Trace, Debug, Information and None all end up here and are dropped.
                 default:
